The custom serialization helper repeats the same two-step lookup in four places. Each checks the exact full type name first and falls back to the version-stripped short name. The helper also repeats the four dictionary inserts in both registration methods. These copies have to stay identical by hand, and the rule that the exact name wins and the short name is only a fallback has to be re-stated in each one. A later change to the lookup or registration rules could easily reach one copy and miss another. I want this consolidated. Registration, the presence checks, serialization and deserialization must behave exactly as they do now, including which lookups happen, in what order, and which duplicates throw.

Today the class keeps four dictionaries: serializers and deserializers keyed by full type name, and the same two keyed by the output of `CleanTypeString`. Both `AddCustomSerialization<TValue>` and `AddCustomSerializationByTypeName` compute the short name and then call `Add` on all four maps in the same order. On the read side, `HasCustomSerialization`, `HasCustomDeserialization`, `SerializeValue` and `DeserializeValue` each repeat one pattern. They probe the full-name map, and only on a miss do they clean the name and probe the short-name map. The only differences are which pair of maps they use and what they do with a hit.

The weakness is that the policy is written four times on the read side and twice on the write side. The comments show it. The "exact full name wins" explanation lives on one presence check only, and the lookup-order remark lives only in `SerializeValue`. The typed registration carries the comments about duplicate keys throwing and about partial updates, while the by-name overload has the same four calls with no comments. A maintainer who changes the fallback or adds a step has to find every copy.

I plan two private helpers. The first is `Register(typeName, serializeFunction, deserializeFunction)`, which holds the short-name computation and the four `Add` calls in their present order. Both public registration methods call it once they have their key. The typed overload still calls `Initialize()` first and still derives the key from `FullName ?? Name`. The by-name overload still skips `Initialize()` and uses the string as given. The duplicate-key and collapsing-short-name comments move into `Register`, where they are now true for both callers.

The second is a generic `TryFindCustom<TFunction>(byFullName, byShortName, typeName, out function)`. It tries the full-name map with `TryGetValue`, and only if that misses does it clean the name and try the short-name map. I make it generic over the delegate type so the serializer pair and the deserializer pair share one body. I constrain it to `class` and mark the out parameter `NotNullWhen(true)`, so callers can invoke the found delegate without nullable warnings. I spell the attribute fully qualified rather than adding an import for one use. Another option is a pair of non-generic helpers, one per direction, but that just moves the duplication. Another is to merge full and short names into one map, but that would change which registration wins and when `Add` throws, so I rule it out.

The presence checks become a single call with `out _`. `ContainsKey` and `TryGetValue` answer the same question, so the results do not change. `SerializeValue` keeps computing its key from `FullName ?? Name`, and one helper call replaces its two probes. The lookup-order comment stays there, merged into the existing "check if a custom serializer" line. `DeserializeValue` keeps its `typeString != null` guard, now joined with `&&` to the helper call, so a null type string still skips custom lookup. The comment about custom deserializers beating the integer switch stays above it.

The edge cases to preserve are laziness and ordering. `CleanTypeString` runs its regex replace and normalisation loop, so it should run only after a full-name miss. The helper keeps that property. Registration still throws from the first `Add` that hits a duplicate. If two full names collapse to one short name, the full-name maps are still updated before the short-name `Add` throws, just as the moved comment says.

Two examples trace the same under both versions. Take `DeserializeValue("5", "System.Int32")` with nothing registered for it. Today the full-name probe misses. `CleanTypeString("System.Int32")` returns it unchanged, the short probe misses, and the switch yields the int 5. With the helper, the same two probes miss in the same order and the result is again the int 5. The test suite registers `Tuple<Guid, sbyte>` through the typed overload with functions returning "sbyte". A stored type string for that tuple whose generic arguments carry a different Version misses the full map. Its short form then matches, and "sbyte" comes back in both versions.

Tests should pin this behaviour down. A name registered by full name is found exactly, and one differing only in version is found through the short name. `HasCustomSerialization` and `HasCustomDeserialization` should agree with what `SerializeValue` and `DeserializeValue` actually use. Registering the same type twice through either overload should still throw. A null type string should still reach the plain JSON fallback.

@@ -82,6 +82,29 @@
         
         // FullName is null for open generic parameters; the plain Name is then the fallback key.
         var typeName = typeof(TValue).FullName ?? typeof(TValue).Name;
+        Register(typeName, serializeFunction, deserializeFunction);
+    }
+    
+    /// <summary>
+    /// Adds a custom serialization function for a type by its name.
+    /// This is used when the type is not known at compile time, e.g. when the type is passed as a string.
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="serializeFunction"></param>
+    /// <param name="deserializeFunction"></param>
+    public static void AddCustomSerializationByTypeName(string typeName, Func<object, string> serializeFunction, Func<string, object> deserializeFunction)
+    {
+        // Unlike the typed overload, this key is used exactly as given, so it must match what
+        // FullName or stored type strings produce.
+        Register(typeName, serializeFunction, deserializeFunction);
+    }
+
+    /// <summary>
+    /// Stores a serializer and deserializer pair under the given type name and under its short
+    /// name. Shared by both registration overloads.
+    /// </summary>
+    private static void Register(string typeName, Func<object, string> serializeFunction, Func<string, object> deserializeFunction)
+    {
         var shortTypeName = CleanTypeString(typeName);
         
         // Dictionary.Add throws on a duplicate, so registering the same type twice fails; the
@@ -96,26 +119,6 @@
     }
     
     /// <summary>
-    /// Adds a custom serialization function for a type by its name.
-    /// This is used when the type is not known at compile time, e.g. when the type is passed as a string.
-    /// </summary>
-    /// <param name="typeName"></param>
-    /// <param name="serializeFunction"></param>
-    /// <param name="deserializeFunction"></param>
-    public static void AddCustomSerializationByTypeName(string typeName, Func<object, string> serializeFunction, Func<string, object> deserializeFunction)
-    {
-        // Unlike the typed overload, this key is used exactly as given, so it must match what
-        // FullName or stored type strings produce.
-        var shortTypeName = CleanTypeString(typeName);
-
-        _customSerializers.Add(typeName, serializeFunction);
-        _customDeserializers.Add(typeName, deserializeFunction);
-        
-        _customSerializersShortNames.Add(shortTypeName, serializeFunction);
-        _customDeserializersShortNames.Add(shortTypeName, deserializeFunction);
-    }
-    
-    /// <summary>
     /// Checks if a custom serialization is registered for a given type.
     /// </summary>
     /// <param name="type">The type to check.</param>
@@ -123,13 +126,7 @@
     public static bool HasCustomSerialization(Type type)
     {
         var typeName = type.FullName ?? type.Name;
-        // Exact full name wins; the short-name map is only a fallback, for names that differ only
-        // in assembly version, culture or key token.
-        if (_customSerializers.ContainsKey(typeName))
-            return true;
-        
-        var shortTypeName = CleanTypeString(typeName);
-        return _customSerializersShortNames.ContainsKey(shortTypeName);
+        return TryFindCustom(_customSerializers, _customSerializersShortNames, typeName, out _);
     }
     
     /// <summary>
@@ -140,11 +137,25 @@
     public static bool HasCustomDeserialization(Type type)
     {
         var typeName = type.FullName ?? type.Name;
-        if (_customDeserializers.ContainsKey(typeName))
+        return TryFindCustom(_customDeserializers, _customDeserializersShortNames, typeName, out _);
+    }
+
+    /// <summary>
+    /// Looks up a custom function by exact type name first and by short type name second.
+    /// </summary>
+    private static bool TryFindCustom<TFunction>(
+        Dictionary<string, TFunction> byFullName,
+        Dictionary<string, TFunction> byShortName,
+        string typeName,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out TFunction? function)
+        where TFunction : class
+    {
+        // Exact full name wins; the short-name map is only a fallback, for names that differ only
+        // in assembly version, culture or key token. The name is only cleaned after a miss.
+        if (byFullName.TryGetValue(typeName, out function))
             return true;
         
-        var shortTypeName = CleanTypeString(typeName);
-        return _customDeserializersShortNames.ContainsKey(shortTypeName);
+        return byShortName.TryGetValue(CleanTypeString(typeName), out function);
     }
     
     /// <summary>
@@ -187,14 +198,9 @@
         
         var typeName = value.GetType().FullName ?? value.GetType().Name;
         
-        // Check if a custom serializer is registered for this type
-        if (_customSerializers.TryGetValue(typeName, out var serialize))
-        {
-            return serialize(value);
-        }
-        // Lookup order matters: exact name first, then the short name, then default JSON.
-        typeName = CleanTypeString(typeName);
-        if (_customSerializersShortNames.TryGetValue(typeName, out serialize))
+        // Check if a custom serializer is registered for this type. Lookup order matters: exact
+        // name first, then the short name, then default JSON.
+        if (TryFindCustom(_customSerializers, _customSerializersShortNames, typeName, out var serialize))
         {
             return serialize(value);
         }
@@ -216,20 +222,11 @@
         if (serializedValue == null)
             return null;
         
-        if (typeString != null)
-        {
-            // Custom deserializers take priority over the built-in integer handling below.
-            if (_customDeserializers.TryGetValue(typeString, out var deserialize))
-            {
-                return deserialize(serializedValue);
-            }
-            
-            var shortTypeString = CleanTypeString(typeString);
-            
-            if (_customDeserializersShortNames.TryGetValue(shortTypeString, out deserialize))
-            {
-                return deserialize(serializedValue);
-            }
+        // Custom deserializers take priority over the built-in integer handling below.
+        if (typeString != null &&
+            TryFindCustom(_customDeserializers, _customDeserializersShortNames, typeString, out var deserialize))
+        {
+            return deserialize(serializedValue);
         }
         
         // Type.GetType returns null for names it cannot resolve, which then falls through to
